The model file list and the atlas file list cannot be reloaded. Neither loader empties its table first, so loading the same file a second time throws on the first repeated Id. Callers need an opt-in way to reload these tables, while the existing one-shot load keeps behaving exactly as it does now.

LoadModelFileList and LoadAtlasFileList each parse a tab-separated file and put every row into a dictionary with a plain Add, and neither one clears that dictionary. The comments say it: a repeated Id throws, and for the atlas list a second call with the same rows throws as well. Take an atlas file holding a row with Id 100. The first call stores it. A second call reaches Add with Id 100 and throws ArgumentException, so nothing from the refreshed file gets loaded. Most text loaders in this class get around this by calling Clear unconditionally before parsing. These two are part of the gap, along with LoadFileList and LoadModelList.

I don't want to add an unconditional Clear here. The asset loader calls LoadAtlasFileList(reader) in one pass, and today a duplicate there surfaces as an exception. Silently emptying the table would change what that call does. LoadRegenDataDef already solves the same need with an optional bool bClear = false parameter that clears only when asked. I'll reuse that shape for both loaders so the class stays consistent. The existing call keeps compiling, and because the default is false it behaves exactly as today.

With bClear true, the atlas example becomes: the table is emptied, the row with Id 100 is added again, and the table ends with that one entry. With bClear false or omitted, the second call still throws on Id 100 as before. The within-file duplicate rule does not change in either mode, because Add is still unguarded. A file that repeats an Id still throws partway through. After a clear, that leaves the table holding only the rows read before the failure, which matches how LoadErrorTextList already behaves. The comments in both loaders currently say there is no clear, so I'll reword them to describe the new option.

A test should load the same atlas rows twice with bClear true and expect the row count to stay equal to the file's row count. It should also load them twice with the default and expect ArgumentException on the second call. Both checks apply to the model file list as well.

@@ -967,11 +967,17 @@
 	/// <summary>
 	/// TcmFileList.txt 로드
 	/// </summary> 
-	public void LoadModelFileList(StreamReader Reader)
+	public void LoadModelFileList(StreamReader Reader, bool bClear = false)
 	{
 		// Each row's two file names are stored as FilePath01 and FilePath02, and its two bundle
-		// names are read into their own fields. There is no duplicate guard and no clear, so a
-		// repeated Id throws.
+		// names are read into their own fields. There is no duplicate guard, so a repeated Id
+		// throws. With bClear true the table is emptied first so the list can be reloaded; with
+		// the default false, rows are added to whatever is already there.
+		if (bClear == true)
+		{
+			m_ModelFileList.Clear();
+		}
+
 		Util.CTxtParser TcmFileListParser = new Util.CTxtParser(Reader, new char[] { '\t' } );
 		for (int i = 0; i < TcmFileListParser.Count; ++i)
 		{
@@ -1011,10 +1017,16 @@
 	/// <summary>
 	/// AtlasFileList.txt 로드
 	/// </summary> 
-	public void LoadAtlasFileList(StreamReader Reader)
-	{
-		// One entry per Id with no guard: a repeated Id throws, and since the table is not
-		// cleared, a second call with the same rows throws as well.
+	public void LoadAtlasFileList(StreamReader Reader, bool bClear = false)
+	{
+		// One entry per Id with no guard: a repeated Id throws. With bClear true the table is
+		// emptied first so the list can be reloaded; with the default false it is not cleared,
+		// so a second call with the same rows throws as well.
+		if (bClear == true)
+		{
+			m_AtlasFileList.Clear();
+		}
+
 		Util.CTxtParser AtlasFileListParser = new Util.CTxtParser(Reader, new char[] { '\t' });
 		for (int i = 0; i < AtlasFileListParser.Count; ++i)
 		{
